The toolbar panel works out its button grid separately when it reports its preferred size and when it places the buttons. Each method has its own code for the cell size and the minimum of one column, so a change to one can easily miss the other and leave the buttons not fitting the reported size. Both should follow a single definition of the grid, with sizes and positions unchanged.

GetPreferredSize and Layout have to agree on two facts about the grid: how big a cell is, and how many columns there are. At present each works them out for itself. GetPreferredSize measures the first button through GetItemPreferredSize and GetItemAt, while Layout calls this[0].GetPreferredSize directly. Both clamp columnCount with MaxOf(1, columnCount), but only GetPreferredSize explains why. Nothing ties the two together, so measuring cells differently in one method would make the reported size and the real placement disagree without any error.

I want each fact to have one home, so I add two small private methods, MeasureCell and GetEffectiveColumns, and have both callers use them. The comments about measuring only the first button and about the clamp move there too. Clamping the columnCount field itself is the other obvious route, but that changes stored state that other parts of the class probably set and read, so I leave the field as it is. I also don't fold the two methods into one with an out parameter, because the column count needs no engine and reads better as its own question.

Layout has a second awkwardness: it carries a running location through the loop, advances X after every button, and then resets X and advances Y when (i + 1) % columns is zero. The position of a button depends only on its index, so I compute it directly: i % columns gives the column and i / columns gives the row. That needs no state between iterations and sits naturally beside the rounded-up row count in GetPreferredSize. The bounds still have to be set on the engine before LayoutItem runs, so that order and its comment stay.

Take seven buttons of 16 by 16, three columns, and a padded rectangle starting at (2, 2). Today index 2 is placed at (34, 2), then the wrap puts index 3 at (2, 18) and index 4 at (18, 18). With the direct formula index 4 has column 1 and row 1, which is again (18, 18). The preferred size before padding is 48 by 48 either way. With columnCount at 0 the clamp gives one column, so index 2 lands at (2, 34) both before and after, and the division and remainder in the loop are safe for the same reason.

MeasureCell reads the button at index 0, so it is only valid when there is at least one; both callers already check Count > 0 and I state that condition in its comment. I expect the direct indexer and GetItemAt to reach the same button, since the helper merely casts to HostControl, but the base class indexer is worth a quick check. A test should pin the bounds given to each button for a partly filled last row, for a column count of zero or below, and for a single column, and check that the last button's bottom edge matches the preferred height less padding.

@@ -57,11 +57,8 @@
             Size preferredSize = Size.Empty;
             if (Count > 0)
             {
-                // Only the first button is measured, so every cell in the grid gets the same size.
-                preferredSize = GetItemPreferredSize(GetItemAt(this, 0), engine);
-                // Clamping to at least one column avoids division by zero when columnCount is zero
-                // or negative.
-                int num = MaxOf(1, columnCount);
+                preferredSize = MeasureCell(engine);
+                int num = GetEffectiveColumns();
                 preferredSize.Width *= num;
                 // Row count rounds up: 7 buttons in 3 columns gives (7 + 2) / 3 = 3 rows.
                 preferredSize.Height *= (Count + (num - 1)) / num;
@@ -71,6 +68,18 @@
             preferredSize.Height += padding.Vertical;
             return preferredSize;
         }
+        // Only the first button is measured, so every cell in the grid gets the same size. The
+        // panel must hold at least one button.
+        private Size MeasureCell(LayoutContext engine)
+        {
+            return GetItemPreferredSize(GetItemAt(this, 0), engine);
+        }
+        // Clamping to at least one column avoids division by zero when columnCount is zero or
+        // negative.
+        private int GetEffectiveColumns()
+        {
+            return MaxOf(1, columnCount);
+        }
         public override void Layout(LayoutContext engine)
         {
             if (engine == null)
@@ -84,23 +93,19 @@
                 // Buttons are placed inside the client rectangle after it has been reduced by the
                 // padding.
                 Rectangle clientRectangle = ComputeLayoutBounds(Orientation.Horizontal, ClientRectangle, padding);
-                Size buttonSize = this[0].GetPreferredSize(engine);
-                Point location = clientRectangle.Location;
-                int columns = MaxOf(1, columnCount);
+                Size buttonSize = MeasureCell(engine);
+                int columns = GetEffectiveColumns();
                 for (int i = 0; i < Count; i++)
                 {
+                    // Rows fill from the left. With 3 columns, index 4 is in column 1 of row 1,
+                    // both counted from zero.
+                    Point location = new Point(
+                        clientRectangle.X + (i % columns) * buttonSize.Width,
+                        clientRectangle.Y + (i / columns) * buttonSize.Height);
                     // The engine carries the target bounds, so they must be set before the child's
                     // Layout reads the same engine.
                     engine.SetBounds(new Rectangle(location, buttonSize));
                     LayoutItem(this[i], engine);
-                    location.X += buttonSize.Width;
-                    // After every columns-th button, X returns to the left edge and Y moves down
-                    // one button height. With 3 columns this happens after indexes 2, 5 and so on.
-                    if (((i + 1) % columns) == 0)
-                    {
-                        location.X = clientRectangle.X;
-                        location.Y += buttonSize.Height;
-                    }
                 }
             }
             // Finally the engine's bounds are set back to this panel's own client rectangle.
